The cross-belt sorter type lets a user pick belt colours for only two states, free and occupied. A belt that is already assigned to an item but still empty, or one that is out of service, has no colour of its own, so a project cannot record how those belts should look. Let the user choose a colour for reserved belts and one for disabled belts next to the existing two, and keep those choices when the project is saved and loaded. Existing projects must load and save as before. Using the new colours in drawing is separate work.

The type describes the look of a cross-belt sorter through two colours, BeltFreeColor and BeltOccupiedColor. Each is backed by a nullable guid, BeltFreeColorId and BeltOccupiedColorId, and those ids are what goes into the XML. That covers a belt that is empty and a belt that carries something, and nothing else.

A sorter has at least two more states worth telling apart. A belt can be promised to an item that has not reached it yet: it is physically empty, but calling it free is misleading. A belt can also be out of service, in which case neither colour is right. Today there is nowhere to store a choice for either, so the gap is in the data this type holds, before any question of how something is drawn.

I want two further colours, reserved and disabled, that behave exactly like the existing pair: a hidden id as the stored state, a visible colour property on top of it, and an optional XML element. Anyone who knows how the occupied colour works then knows how the new ones work. I name them BeltReservedColor and BeltDisabledColor, with the ids named after them in the same pattern.

One alternative is a general map from a belt state to a colour id. It would scale to any number of states, but it would need its own editor and a different XML shape, while the present elements BeltFreeColor and BeltOccupiedColor have to stay readable. For four fixed states, separate properties fit what the property grid and the XML code already do, so I stay with them.

Another option is to derive the new colours, for instance by falling back to the free colour when reserved is not set. I decide against doing that inside the property. The grid would then show a colour the user never picked, and "not chosen" would look the same as "chosen to match". A null from the new getters says plainly that nothing usable is set, and whoever draws the belts can choose a fallback.

The two present getters each spell out the same lookup: return null without an id, without a Sym3Project, or without its Colors, and otherwise ask GetById and cast the result to IResourceColor. Adding two colours the same way would leave four copies of that chain. I therefore put it into one private method, ResolveBeltColor, which takes the nullable id, and let all four getters call it. The order of the checks stays the same, and so does the final cast, so the free and occupied colours resolve as they do now.

The setters I leave written out per property. Each assigns a different id and raises a notification with a different name, so a shared version would need a ref parameter or a delegate to save very little. The new setters follow the occupied one: null clears the id, any other value stores its Id, and then NotifyPropertyChanged is raised with the property's own name.

A concrete case for the XML side: suppose the text given to the type contains a BeltReservedColor element with the guid 11111111-2222-3333-4444-555555555555. Under the present lines only BeltFreeColor and BeltOccupiedColor are checked here, so this value goes nowhere, and the next save writes no such element. Under the new lines Exists is true for it, BeltReservedColorId takes that guid, and ToXmlString writes it out again after the occupied colour.

The opposite case matters more for existing projects. Take a type with only an occupied colour set. Today its XML has a BeltOccupiedColor element and none for free. With the new lines both new ids are null, their HasValue checks fail, and the output is the same text as before. Loading such XML finds neither new element, so the new ids keep their current value, which is null on a fresh object. No migration step is needed.

Projects that do use the new colours gain one or two extra elements. An earlier build of the program probably skips elements it does not ask for, as the Exists checks here suggest, but it would then lose those two choices when it saves. That is the usual price of an optional addition, and it affects only users who have set one of the new colours.

A colour can disappear from the registry after it has been chosen. The comment beside the free colour already states the rule: the getter returns null while the id is still saved. The new colours inherit this because they go through the same lookup. If BeltDisabledColorId holds a guid that no longer resolves to an IResourceColor, BeltDisabledColor reads as null, yet saving keeps the guid, so restoring the colour brings the choice back.

For the user, the visible effect is two more rows in the Belt category, labelled Belt Reserved and Belt Disabled, each with the ResourceColorEditor and its "(None)" text. The ids stay out of the grid through Browsable(false). I add a short summary to each new property, because the difference between reserved and occupied is less obvious than that between free and occupied. The comment at the top of the file names the colours, so it has to mention all four.

As for the rest of the program, the factory creates this type from a project, a type and an assembly, and nothing about that call needs to change. I do not extend the interface the type implements, since other implementers may exist and that would force work on them. Code that draws belts through the interface will probably need that step later, and it still has to be checked when the drawing work starts. Until then the new colours are stored and editable but need not alter any picture.

Tests should pin down a round trip with all four ids set to different guids, so that a mixed-up name between two colours shows at once. A second should save a type with neither new colour set and assert that neither new element appears. A third should set each new colour to a value and then to null, checking the id and the name passed in the notification. Finally, the free and occupied getters deserve a check with no id, with no project and with an unknown guid, all giving null, because their lookup now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Defines the cross-belt sorter type and adds free and occupied belt colours. Each colour is held
- * as a nullable guid id and resolved against the project's colour registry on every read. XML
- * output writes Id, Name and each id that is set. On load, the ids are read back directly.
+ * Defines the cross-belt sorter type and adds belt colours for the free, occupied, reserved and
+ * disabled states. Each colour is held as a nullable guid id and resolved against the project's
+ * colour registry on every read. XML output writes Id, Name and each id that is set. On load, the
+ * ids are read back directly.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
 		[Browsable(false)]
 		public Guid? BeltOccupiedColorId { get; set; }
 
+		[Browsable(false)]
+		public Guid? BeltReservedColorId { get; set; }
+
+		[Browsable(false)]
+		public Guid? BeltDisabledColorId { get; set; }
+
 		[Browsable(true)]
 		[Category("Belt")]
 		[DisplayName("Belt Free")]
@@ -65,13 +72,7 @@
 			// the id does not resolve to an IResourceColor.
 			get
 			{
-				if (!BeltFreeColorId.HasValue)
-					return null;
-				if (Sym3Project == null)
-					return null;
-				if (Sym3Project.Colors == null)
-					return null;
-				return Sym3Project.Colors.GetById(BeltFreeColorId.Value) as IResourceColor;
+				return ResolveBeltColor(BeltFreeColorId);
 			}
 			// Only the colour's Id is kept. If that colour later leaves the registry, the getter
 			// returns null while the id is still saved.
@@ -93,13 +94,7 @@
 		{
 			get
 			{
-				if (!BeltOccupiedColorId.HasValue)
-					return null;
-				if (Sym3Project == null)
-					return null;
-				if (Sym3Project.Colors == null)
-					return null;
-				return Sym3Project.Colors.GetById(BeltOccupiedColorId.Value) as IResourceColor;
+				return ResolveBeltColor(BeltOccupiedColorId);
 			}
 			set
 			{
@@ -109,6 +104,68 @@
 					BeltOccupiedColorId = value.Id;
 				NotifyPropertyChanged("BeltOccupiedColor");
 			}
+		}
+
+		/// <summary>
+		/// Colour of a belt that is assigned to an item but does not carry it yet. Null when not
+		/// chosen; there is no fallback to the free colour here.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Belt")]
+		[DisplayName("Belt Reserved")]
+		[Sym3Editor("ResourceColorEditor", null, "(None)")]
+		public IResourceColor BeltReservedColor
+		{
+			get
+			{
+				return ResolveBeltColor(BeltReservedColorId);
+			}
+			set
+			{
+				if (value == null)
+					BeltReservedColorId = null;
+				else
+					BeltReservedColorId = value.Id;
+				NotifyPropertyChanged("BeltReservedColor");
+			}
+		}
+
+		/// <summary>
+		/// Colour of a belt that is out of service. Null when not chosen.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Belt")]
+		[DisplayName("Belt Disabled")]
+		[Sym3Editor("ResourceColorEditor", null, "(None)")]
+		public IResourceColor BeltDisabledColor
+		{
+			get
+			{
+				return ResolveBeltColor(BeltDisabledColorId);
+			}
+			set
+			{
+				if (value == null)
+					BeltDisabledColorId = null;
+				else
+					BeltDisabledColorId = value.Id;
+				NotifyPropertyChanged("BeltDisabledColor");
+			}
+		}
+
+		/// <summary>
+		/// Looks up a stored belt colour id in the project's colour registry. Shared by all belt
+		/// colours, so that they treat unset and unknown ids alike.
+		/// </summary>
+		private IResourceColor ResolveBeltColor(Guid? colorId)
+		{
+			if (!colorId.HasValue)
+				return null;
+			if (Sym3Project == null)
+				return null;
+			if (Sym3Project.Colors == null)
+				return null;
+			return Sym3Project.Colors.GetById(colorId.Value) as IResourceColor;
 		}
 
 		#endregion
@@ -130,6 +187,10 @@
 				helper.AddElement("BeltFreeColor", BeltFreeColorId);
 			if (BeltOccupiedColorId.HasValue)
 				helper.AddElement("BeltOccupiedColor", BeltOccupiedColorId);
+			if (BeltReservedColorId.HasValue)
+				helper.AddElement("BeltReservedColor", BeltReservedColorId);
+			if (BeltDisabledColorId.HasValue)
+				helper.AddElement("BeltDisabledColor", BeltDisabledColorId);
 
 			return helper.ToString();
 		}
@@ -158,6 +219,10 @@
 				BeltFreeColorId = helper.GetGuid("BeltFreeColor");
 			if (helper.Exists("BeltOccupiedColor"))
 				BeltOccupiedColorId = helper.GetGuid("BeltOccupiedColor");
+			if (helper.Exists("BeltReservedColor"))
+				BeltReservedColorId = helper.GetGuid("BeltReservedColor");
+			if (helper.Exists("BeltDisabledColor"))
+				BeltDisabledColorId = helper.GetGuid("BeltDisabledColor");
 		}
 
 		#endregion
